A speaker turn can span several paragraphs, but its color is taken from the first colored-or-not span of its first piece only. If that piece holds just the speaker marker, the turn has no color even though all the following text has the speaker's template color. Conversely, if only the first span has that color, the turn reports it for text that is colored differently or not at all. A turn should report the speaker's color exactly when all of that speaker's non-blank text in the turn has it, so translated text is colored like its source. Blank spans should not count.

The color of a turn is fixed too early and on too little evidence. When a turn starts, the constructor receives piece.Color from the piece that opens it, and Color has only a getter. Every later piece that joins the turn adds its subtitle to Subtitles, but its own color is dropped. The converter passes turn.Speaker and turn.Color together to SpeakerAgents.ApplyAgent, so whatever the first piece says ends up on the translated text of the turn.

The second half of the problem sits in SpeakerColor. Its summary promises that all marker-less speaker text has the color, yet the query ends in FirstOrDefault, and the comment below admits that only the first matching span is compared. So even a turn made of a single piece can get the wrong answer. Repairing only this query would still leave the later pieces ignored, and repairing only the turn would still feed it one-span verdicts. Both have to change for the promise to hold.

Take a speaker whose template color is #FFFF00 and a turn whose first piece contains only the change marker, followed by a joining piece with one span "Hello" colored #ffff00. Today the first piece has no matching span, FirstOrDefault gives null, the comparison with #FFFF00 fails and the turn's color is null for good. Under the new rule the first piece contributes an empty list, the second contributes #ffff00, and the turn reports #ffff00.

Now take one piece with two non-blank spans of that speaker, the first colored #FFFF00 and the second without a color attribute. Today the first span decides and the turn reports #FFFF00, which then colors the second sentence as well. With the new rule the collected values are #FFFF00 and null, and the null makes the turn's color null. The same happens if the second span belongs to a later piece of the turn, which today is never consulted.

A single nullable color per piece cannot carry this, because null would mean both "no speaker text here" and "speaker text in another color". The first must leave the turn's verdict open and the second must veto it. I therefore let each piece carry a list with one entry per text span: the span's color where it matches the template, null where it does not. An empty list is then neutral. A flag next to the color would also work, but Read would need extra state to know whether an earlier piece had already decided. The verdict falls once, after all paragraphs are read, so Color needs a private setter; callers still see a read-only property, and the constructor keeps its parameters.

Blank spans need a decision once every span counts. A whitespace span without a color attribute between two colored sentences would otherwise veto the color, although nobody can see the difference. I leave out spans whose Value is blank. It also means that blank pieces joining a turn have nothing to say about its color. The price is that a turn with nothing but blank colored spans now reports null; that is probably harmless, since such a turn has no text to translate, but it is a difference.

Some things should stay as they are. The comparison remains case-insensitive and the reported value keeps the spelling of the source span, not that of the template. A speaker without a template color still yields null, because the list stays empty for every piece. Change markers and spans of another agent are still left out. The summaries on Color and on the helper have to state the new rule, and the comment about the first span goes, since it would be false.

Tests should pin down a marker-only opening followed by colored text, a mismatch in the second span of one piece, a mismatch in a later paragraph of the same turn, and an uncolored blank span between colored ones. One more case with #ffff00 in the text against #FFFF00 in the template should check that the text's spelling is returned. A turn with uniform color across two paragraphs guards the ordinary case.

@@ -21,8 +21,15 @@
   /// <summary>The speakerMarker span element, null if missing.</summary>
   public XElement? Marker { get; } = marker;
 
-  /// <summary>The speaker's color, null if the speaker is unknown or not in the template.</summary>
-  public string? Color { get; } = color;
+  /// <summary>
+  /// The speaker's color if all of the speaker's text in the turn has it. Null if some of that text
+  /// has another color or none, if there is no such text, or if the speaker is unknown or not in
+  /// the template.
+  /// </summary>
+  public string? Color { get; private set; } = color;
+
+  /// <summary>The SpeakerColors of all pieces of the turn, in reading order.</summary>
+  private List<string?> SpanColors { get; } = [];
 
   public List<TimedSubtitle> Subtitles { get; } = [];
   public bool HasText => Subtitles.Any(s => !string.IsNullOrWhiteSpace(s.text));
@@ -68,13 +75,19 @@
             turns.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
             piece.Speaker,
             piece.Marker == null ? null : new XElement(piece.Marker),
-            piece.Color);
+            color: null);
           turns.Add(current);
         }
 
         current.Subtitles.Add(piece.Subtitle);
+        current.SpanColors.AddRange(piece.SpanColors);
       }
     }
+
+    // The color is settled only now because every piece of a turn has a say in it: a single text
+    // span without the speaker's color is enough to leave the turn without one.
+    foreach (var turn in turns)
+      turn.Color = turn.SpanColors.Contains(null) ? null : turn.SpanColors.FirstOrDefault();
     return turns;
   }
 
@@ -128,7 +141,7 @@
 
       var (speaker, marker, lines) = groups[i];
       pieces.Add(new Piece(new TimedSubtitle(begin, end, 1f, texts[i]), speaker, marker,
-        SpeakerColor(source, speaker, lines)));
+        SpeakerColors(source, speaker, lines)));
     }
     return pieces;
   }
@@ -142,22 +155,24 @@
   }
 
   /// <summary>
-  /// The speaker's color if the speaker is known in the template and all marker-less speaker
-  /// text of the lines has it. A color of an ordinary text span is no speaker color.
+  /// One entry for each marker-less, non-blank span of the speaker in the lines: its color if that
+  /// is the speaker's color in the template, otherwise null. Empty if the template has no color for
+  /// the speaker. A color of an ordinary text span is no speaker color.
   /// </summary>
-  private static string? SpeakerColor(TtmlWrapper source, string? speaker, List<List<XNode>> lines)
+  private static List<string?> SpeakerColors(TtmlWrapper source, string? speaker, List<List<XNode>> lines)
   {
     var expected = source.AgentColor(speaker);
-    if (string.IsNullOrEmpty(expected)) return null;
-    var actual = lines.SelectMany(line => line.OfType<XElement>())
+    if (string.IsNullOrEmpty(expected)) return [];
+    // Colors are compared case-insensitively. A match keeps the spelling of the span, not that of
+    // the template.
+    return lines.SelectMany(line => line.OfType<XElement>())
         .Where(e => !SpeakerAgents.IsSpeakerChangeMarker(e) &&
-                    SpeakerAgents.AgentOf(e) == speaker)
+                    SpeakerAgents.AgentOf(e) == speaker &&
+                    !string.IsNullOrWhiteSpace(e.Value))
         .Select(e => e.Attribute(SpeakerAgents.ColorAttribute)?.Value)
-        .FirstOrDefault();
-    // Only the first matching span's color is compared, case-insensitively. A mismatch or missing
-    // color yields null, not the template color.
-    return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase) ? actual : null;
+        .Select(actual => string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase) ? actual : null)
+        .ToList();
   }
 
-  private record Piece(TimedSubtitle Subtitle, string? Speaker, XElement? Marker, string? Color);
+  private record Piece(TimedSubtitle Subtitle, string? Speaker, XElement? Marker, List<string?> SpanColors);
 }
